Audit trail dialogs only work when the caller is already on the application's UI thread. Viewing, printing and adding a note all build their windows on whichever thread makes the call, so a background thread either fails outright or gets a window, and a printed image, tied to the wrong thread. All three operations should work from any thread, with the windows on the application's UI thread and the call returning once the work there is done. The printed image must be usable on the calling thread, so it becomes read-only. Calls without a running application should keep using their own thread.

The print path already means to run its window work on a UI thread: it has a local called `uiThread` and invokes a delegate on it. But that local comes from `Dispatcher.FromThread(Dispatcher.CurrentDispatcher.Thread)`, and this is a round trip. `CurrentDispatcher` is the dispatcher of the calling thread, created on the spot if there is none, so asking for the dispatcher of its thread hands the same object back. The invoke never leaves the caller's thread.

Viewing and adding a note do not even attempt the hop. `ViewAuditTrail` constructs the view model and the dialog inline and calls `ShowUI`, and `AddAuditNote` does the same with its own dialog. All three entry points therefore share one assumption, that the caller is the UI thread, and nothing enforces it or helps when it is false.

Take an application whose UI thread has managed id 1 and a print request arriving on a thread pool thread with id 7. Today `uiThread` is the dispatcher of thread 7, and `new AuditTrailDialog(...)` runs there. Pool threads are MTA by default, and WPF refuses to create a window on one, so the call ends in an `InvalidOperationException`. With the application's dispatcher chosen instead, the delegate is queued to thread 1, the dialog is built there, and thread 7 waits until it is finished.

If thread 7 is an STA thread, the present lines get further but leave a subtler problem. The dialog and the `RenderTargetBitmap` both belong to thread 7, and as the bitmap is not frozen, handing it to anything on thread 1 raises a cross-thread access error. Moving the work to thread 1 on its own only reverses this: the bitmap would belong to thread 1 and the caller on thread 7 could not touch it. So the hop and freezing the bitmap have to come together.

I choose the dispatcher in one small private method, `GetUIDispatcher`, and let all three entry points invoke through it. It returns `Application.Current.Dispatcher` when there is an application whose dispatcher has not begun shutting down, and otherwise falls back to `Dispatcher.CurrentDispatcher`. The fallback is what the print path effectively uses today, so a host that never creates a WPF `Application` keeps its present threading, including the need to call from an STA thread.

The alternative would be to leave this class alone and require every caller to marshal first. The program's main class creates this handler with its parameterless constructor and also keeps one in a field, so the handler is the single spot all those requests pass through. Marshalling here covers them without touching any signature, and it matches what the print code is evidently trying to do. I also prefer a synchronous `Invoke` over a queued call, because printing has to return an image and callers of the other two probably rely on the dialog having been dealt with when the method returns.

For a caller already on the UI thread, little changes. `Dispatcher.Invoke` with an `Action` runs the delegate directly when the caller has access to the dispatcher, so on thread 1 the dialog opens within the same call as before. Exceptions from a delegate passed this way come back to the caller, whichever thread it is on, so a failure while constructing a view model still surfaces from the method that was called. The print path's own arrangement for carrying a failure out of the delegate keeps its role.

I split the data fetch from the window work. `gxp.GetAuditTrails(auditKey)` stays on the calling thread, in both viewing and printing, because it is probably the slow part and there is no reason to freeze the UI while it runs. The view model moves into the delegate beside its dialog: it is bound to that window, and if it creates any thread-bound WPF object, that object should belong to the same thread. The view model does receive `gxp` and `iAuditManager`, so it still has to be checked that those tolerate being used from the UI thread after a fetch elsewhere.

The bitmap is frozen straight after `Render`, on the thread that created it, which is the only place that is allowed. I freeze it always and not only when threads differ, since a result whose mutability depends on the caller's thread is harder to reason about. The visible cost is that nobody can call `Render` on the returned object again. It is returned as a plain `object` meant for a print preview, so reading, displaying and encoding are the likely uses, and a frozen bitmap supports all of them. The page-break candidates are a `double[]` and need no such care.

Two edge cases deserve attention. A UI thread that blocks waiting for a worker, while that worker calls one of these methods, will deadlock, because the invoke needs the UI thread to process its queue. That is inherent in a synchronous hop, and callers have to avoid it. The other is a program with a second STA window thread: its audit dialogs now open on the application's main UI thread. That is the requested behaviour, but it is a difference such a caller would notice.

The comments have to follow. The file's header describes the dialogs without saying where they run, so it gains a sentence on the thread, the class gets a short summary of the contract, and the new method explains when the fallback applies. The remark about a plain object being returned when no dispatcher is found can stand as it is.

A test should start an `Application` on an STA thread with a running dispatcher, call `PrintAuditTrail` from an MTA thread with stubbed interfaces, and check that the result is a `RenderTargetBitmap` with `IsFrozen` true whose `PixelWidth` can be read on the calling thread. It should also record the thread on which `GetAuditTrails` runs and expect the caller's. A second case with no `Application`, called from an STA thread, should pin the fallback, and a third should have the view model fail and expect that exception at the caller.

@@ -3,7 +3,8 @@
  * adding a note. Viewing and printing both build an AuditTrailViewModel from the trails gxp
  * returns for the audit key. Printing also passes a width limit and marks the dialog as a print
  * dialog. It then opens the dialog, snapshots its audit-point element with page-break row
- * candidates, and closes it again.
+ * candidates, and closes it again. All dialogs are created on the UI thread of the application,
+ * whichever thread the request comes from; the audit trails are fetched on the calling thread.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,11 @@
 
 namespace GALRARIX.SoftMaxProGxP.Audit
 {
+    /// <summary>
+    /// Handles requests to view, print and annotate audit trails. The methods can be called from any
+    /// thread and return when the work on the UI thread is done, so the UI thread must not be blocked
+    /// waiting for the caller.
+    /// </summary>
     public class ManualAuditTrail : IAuditTrailRequestHandler
     {
         // DPI of the monitor depends on each monitor, but output device(print preview image) for RenderTargetBitmap is 96 dip basically.
@@ -29,21 +35,28 @@
         private static double MaxWidth = 650;
         public void ViewAuditTrail(IGxPInterface gxp, IAuditManager iAuditManager, string auditKey, string sessionId, string header)
         {
-            var auditTrailDialog = new AuditTrailDialog(new AuditTrailViewModel(gxp, iAuditManager, auditKey, sessionId, header, gxp.GetAuditTrails(auditKey)))
+            // Fetched on the calling thread, so that the UI thread does not wait for the data.
+            var auditTrails = gxp.GetAuditTrails(auditKey);
+            GetUIDispatcher().Invoke(() =>
             {
-                IsPrint = false
-            };
-            auditTrailDialog.ShowUI();
+                var auditTrailViewModel = new AuditTrailViewModel(gxp, iAuditManager, auditKey, sessionId, header, auditTrails);
+                var auditTrailDialog = new AuditTrailDialog(auditTrailViewModel)
+                {
+                    IsPrint = false
+                };
+                auditTrailDialog.ShowUI();
+            });
         }
 
         public object PrintAuditTrail(IGxPInterface gxp, IAuditManager iAuditManager, string auditKey, string sessionId, out double[] pageBreakRowCandidates)
         {
             AuditTrailDialog auditTrailDialog;
-            var auditTrailViewModel = new AuditTrailViewModel(gxp, iAuditManager, auditKey, sessionId, string.Empty, MaxWidth, gxp.GetAuditTrails(auditKey));
+            // Fetched on the calling thread, so that the UI thread does not wait for the data.
+            var auditTrails = gxp.GetAuditTrails(auditKey);
             // Returned unchanged if no dispatcher is found, so the caller then gets a plain object
             // and null page-break candidates.
             var auditImageThread = new object();
-            var uiThread = Dispatcher.FromThread(Dispatcher.CurrentDispatcher.Thread);
+            var uiThread = GetUIDispatcher();
             double[] tmpPageBreakCandidates = null;
             // Carries a failure out of the dispatcher delegate so it can be rethrown after Invoke
             // returns and the dialog is closed.
@@ -52,6 +65,8 @@
             {
                 uiThread.Invoke(() =>
                 {
+                    // Built on the same thread as the dialog that binds to it.
+                    var auditTrailViewModel = new AuditTrailViewModel(gxp, iAuditManager, auditKey, sessionId, string.Empty, MaxWidth, auditTrails);
                     auditTrailDialog = new AuditTrailDialog(auditTrailViewModel) { IsPrint = true };
                     // Shown before GetSnapshot, which reads the element's ActualWidth and
                     // ActualHeight to size the bitmap.
@@ -94,6 +109,9 @@
             // becomes 650 by 1200.
             var auditImageSource = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, TargetDPI, TargetDPI, PixelFormats.Pbgra32);
             auditImageSource.Render(target);
+            // The bitmap belongs to the UI thread. Only a frozen one can be used by a caller on
+            // another thread, and it has to be frozen here, on the thread that created it.
+            auditImageSource.Freeze();
 
             // The rendered element is passed as both arguments to get its candidate rows for page
             // breaks.
@@ -105,8 +123,27 @@
 
         public void AddAuditNote(IAuditManager iAuditManager, string auditKey, string sessionId)
         {
-            var addAudit = new AddNoteToAuditTrailDialog(new AddNoteToAuditTrailViewModel());
-            addAudit.ShowUI();
+            GetUIDispatcher().Invoke(() =>
+            {
+                var addAudit = new AddNoteToAuditTrailDialog(new AddNoteToAuditTrailViewModel());
+                addAudit.ShowUI();
+            });
+        }
+
+        /// <summary>
+        /// Returns the dispatcher the audit dialogs have to run on. This is the dispatcher of the
+        /// application, so that a request from a worker thread still opens its dialog on the UI
+        /// thread. Without a running application it is the dispatcher of the calling thread, which
+        /// then has to be an STA thread.
+        /// </summary>
+        private static Dispatcher GetUIDispatcher()
+        {
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.HasShutdownStarted)
+            {
+                return application.Dispatcher;
+            }
+            return Dispatcher.CurrentDispatcher;
         }
     }
 }
